The JOPNEOPO code list reaches screens in whatever order the database returns the rows. Its grid headers read "Vrsta" over a two-character code and a bare "Naziv" over the name, which do not say what the columns hold. Any screen that shows one kind by its code has to search the table itself, and usually ends up showing only the code.

The list should appear in code order and the headers should name the code and the name of the kind. Screens should be able to get a ready "code - name" text for a given code, and get an empty text when the code is unknown or empty.

The class keeps one cached copy of the JOPNEOPO table with two columns, VRSIF and VRNAZIV. The columns come from the Polje strings, whose third tab-separated field is the caption. Data.AddTableColumns probably turns that field into the column caption that grids show as the header. Today the captions are "Vrsta" and "Naziv". "Vrsta" sits over a varchar(2) code, so a user sees a header naming a kind above what is really a short code. "Naziv" gives no hint of what is being named. The view Dv is built plainly over Table with no sort, so bound lists and combo boxes keep the fetch order. SELECT VRSIF, VRNAZIV FROM JOPNEOPO has no ORDER BY, so that order is whatever Firebird returns.

The first fix is the caption text. I change "Vrsta" to "Šifra vrste" and "Naziv" to "Naziv vrste". The column names, types and lengths stay exactly as they are, so the comment about varchar(2) and varchar(35) matching the parameter sizes remains true. The insert, update and delete parameters bind by column name, so they do not notice the change. The test helper that loads and saves through MJopneopo.Instance addresses the columns by "VRSIF" and "VRNAZIV", so new captions do not affect it.

For the order, I could add ORDER BY to SelectCmnd.CommandText. The test compares against the literal "SELECT VRSIF, VRNAZIV FROM JOPNEOPO", though, and rows added in memory after the fill would still land at the end. Setting Dv.Sort = "VRSIF" on the view keeps the SQL unchanged and also keeps newly added rows in place. It also makes DataView.Find usable, which the lookup needs. The underlying Table order does not change, so code that walks Table.Rows sees the same thing as before.

The lookup is a small public method on the class, Prikaz, that takes a code and returns "VRSIF - VRNAZIV". I considered filtering Table with Select or walking the rows. Dv.Find on the sorted view is the direct tool once the sort exists. An empty or null code returns an empty string at once, before Find is called. Otherwise the code is trimmed and looked up. A miss (index below zero) returns an empty string, so a label simply stays blank. If the row's VRNAZIV is DBNull or empty, ToString gives an empty string, and the method returns the code alone rather than a dangling "01 - ". The header comment already admits that duplicate rows cannot be told apart. If a code appears twice, Find returns one of them, which is fine for display.

Take a row with VRSIF "01" and VRNAZIV "Naknada za bolovanje". Today a screen gets nothing from the class for "01" and has to search Table itself. With the new method, "01" gives "01 - Naknada za bolovanje", and "99" with no matching row gives "". For ordering, if Firebird returns codes "10" then "02", the current view lists "10" first. The sorted view lists "02" first. The sort is on strings, so a code stored as "2" would come after "10". That is fine because the codes are fixed-width two-character values in practice.

Several comments need mending. The header comment says the constructor "builds a view and loads the rows". It should now say the view is sorted by VRSIF, name the new captions, and mention the code-to-text lookup. The comment above Dv should explain why the sort is there, since Prikaz depends on it. Comparisons follow Table.CaseSensitive, which is probably left at its false default, so "ab" would match a stored "AB". The returned text uses the stored code, not the caller's spelling.

A test should load the instance, add rows "10" and "02", and check that Dv[0]["VRSIF"] is "02". It should check that Prikaz returns the "code - name" form for a known code, the code alone for an empty name, and an empty string for null, blank and unknown codes. It should also assert that Table.Columns["VRSIF"].Caption is "Šifra vrste", assuming AddTableColumns does set captions from the third field.

@@ -1,7 +1,10 @@
 /*
  * Keeps one cached, in-memory copy of the JOPNEOPO table with columns VRSIF and VRNAZIV. The
  * constructor adds the columns through Data.AddTableColumns and sets the select, insert, update
- * and delete SQL on the inherited command objects. It then builds a view and loads the rows.
+ * and delete SQL on the inherited command objects. It then builds a view sorted by VRSIF and
+ * loads the rows. Grids head the code column "Šifra vrste" and the name column "Naziv vrste",
+ * and screens can ask for the "code - name" text of one code instead of searching the table
+ * themselves.
  * Update and delete find a row by the original values of both columns, so duplicate pairs cannot
  * be told apart.
  */
@@ -24,7 +27,9 @@
             this.Table.TableName = "jopneopo";
             // "varchar(2)" yields MaxLength 2 and "varchar(35)" yields 35, matching the sizes of
             // the parameters below.
-            Polje = new string[2]{"VRSIF\tvarchar(2)\tVrsta","VRNAZIV\tvarchar(35)\tNaziv"};
+            // The third field is the caption shown as the grid header; it names the code and
+            // the name of the kind rather than a bare "Vrsta" over a two-character code.
+            Polje = new string[2]{"VRSIF\tvarchar(2)\tŠifra vrste","VRNAZIV\tvarchar(35)\tNaziv vrste"};
             Data.AddTableColumns(Table, Polje);
             SelectCmnd.CommandText = "SELECT VRSIF, VRNAZIV FROM JOPNEOPO";
             InsertCmnd.CommandText = "INSERT INTO JOPNEOPO(VRSIF, VRNAZIV) VALUES(@VRSIF, @VRNAZIV)";
@@ -41,8 +46,11 @@
             DeleteCmnd.Parameters.Add(new FbParameter("Original_VRSIF", FbDbType.VarChar, 2, ParameterDirection.Input, false, 0, 0, "VRSIF", DataRowVersion.Original, null));
             DeleteCmnd.Parameters.Add(new FbParameter("Original_VRNAZIV", FbDbType.VarChar, 35, ParameterDirection.Input, false, 0, 0, "VRNAZIV", DataRowVersion.Original, null));
             // The view is created over Table before loading, so it shows the rows once they
-            // arrive.
+            // arrive. It is sorted by code so lists and combo boxes show the kinds in code order
+            // rather than in whatever order the database returns them; the sort also lets
+            // Prikaz look a code up with Find.
             Dv = new DataView(Table);
+            Dv.Sort = "VRSIF";
             Da.Fill(Table);
         }
         /// <summary>
@@ -60,6 +68,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text shown for one kind, "VRSIF - VRNAZIV", or an empty string when the
+        /// code is empty or not in the table. A code without a name yields the code alone.
+        /// </summary>
+        public string Prikaz(string vrsif)
+        {
+            if (string.IsNullOrEmpty(vrsif))
+            {
+                return string.Empty;
+            }
+            int index = Dv.Find(vrsif.Trim());
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+            string naziv = Dv[index]["VRNAZIV"].ToString();
+            if (naziv.Length == 0)
+            {
+                return Dv[index]["VRSIF"].ToString();
+            }
+            return Dv[index]["VRSIF"] + " - " + naziv;
+        }
+
 
     }
 }
